The results for a force group, and the force table people copy into a stress analysis, give a force and a moment about the moment point, but never say where the force acts. Someone who wants to load a strut or a wing with a single force has to work that out by hand. Show, in the group's text and for every row of the copied table, a point on the line the force acts along and the moment that remains about that line. In the group's text, also say where that point lies from the moment point, in flow terms. The copied table and the button's tooltip should explain the new values, and existing values must stay as they are.

The group text gives the force in two frames and then the moments about the chosen moment point, also in two frames. The copied table does the same in one row per group: three force columns, three moment columns, then pitch, yaw and roll. That is a complete description of the load, but it is tied to one point, and the reader has to undo that choice to learn where the force really passes. The table's closing text tells the reader to apply a force and a moment, and offers no single-force alternative.

Everything needed is already at hand. Both places hold the force F and can hold its moment M after it is moved to the moment point P. Any force and moment pair reduces to the same force along one particular line plus a moment about the force's own direction. The point of that line nearest to P is P + F × M / |F|², and the moment left over is M · F / |F|. I call the leftover part the twist in the text, since it turns about the force itself.

The sign matters, because a reversed cross product puts the point on the wrong side of the part and still looks plausible. The moment shift ends with d[0] * F[1] - d[1] * F[0] as its third term, so it adds d × F with d running from the new point to the old one. Going the other way, I need the offset d whose d × F gives back the part of M across the force. Putting d = F × M / |F|² into that product gives M minus its component along F, which is exactly that part.

Take F = (0, 0, 10) N with M = (0, -10, 0) N·m about a moment point at the origin. At present the table row shows those six numbers and the turns, and the reader is left to see that the force passes one metre along x. F × M is (100, 0, 0) and |F|² is 100, so the new cells read 1, 0, 0 for the point and 0 for the twist.

A second case shows why the twist cannot be dropped. With F = (3, 0, 4) and M = (0, 0, 5) about the origin, |F|² is 25 and F × M is (0, -15, 0), so the point is (0, -0.6, 0). The twist is 20 / 5 = 4 N·m. The force at that point gives a moment of (-2.4, 0, 1.8) about the origin, and the twist along the force adds (2.4, 0, 3.2), which together make (0, 0, 5) again. Printing only the point would lose 4 N·m without saying so, so the point and the twist always appear together.

I considered giving the place where the line crosses a plane of the part, which is how a centre of pressure is often quoted. That needs a plane to be chosen, and it breaks down when the force runs nearly parallel to it. The nearest point to the moment point needs nothing but the force and the moment, exists whenever there is a force, and stays next to the point the reader has already chosen. Moving the moment point can give another point on the same line, which is correct, but the closing text has to say which point it is.

A load with no force has no such line, and the division would give NaN. I treat |F|² below 1e-12, that is a force under a millionth of a newton, as a pure moment. The group text then says that there is no line of action. A force that is small but above that limit can still put the point far outside the part. I do not hide that, because the arithmetic is right and any cut-off would be a guess about the part's size. The offset from the moment point, shown in the group text, makes such a case easy to recognise.

That offset is also useful in itself. The group text already works with the flow, up and side directions, so I take the vector from the moment point to the new point and project it on those three. A positive first number means the force acts downstream of the moment point, matching drag as the force along the flow. For someone judging whether a tail or a landing gear steadies the body, that reads more directly than the part's own coordinates.

The units follow what each output does now. The group text switches between N·m and lbf·ft, so its lengths switch between metres and feet, and the twist goes through MomentText like the pitch, yaw and roll moments. The table's headings are fixed at N and N·m, so its new headings are fixed at m and N·m. Its numbers go through the same local formatter as the rest of the row, so they should paste alike. I still have to check that this formatter keeps enough digits for positions of a few centimetres.

In the table, a missing moment or reference centre currently writes zeros to keep the columns aligned. I keep that for the moments and turns. For the new columns zero would be a false statement, since it names a real place, the origin. Four blank cells keep the row the same width and say that nothing is known. The new columns go after roll, so every present column keeps its position for anyone who pastes into a prepared sheet.

The row code calls Shift up to four times for the same group. Since the line of action needs that moment as well, I compute it once per row and use it for the cells, the turns and the new columns. The values are the same, because the arguments are the same in each call. The comments that describe a missing moment change too, as does the summary of each method, and the tooltip on the faces button mentions the line the force acts along.

A test should pin the two worked examples, including the sign of the y offset in the second. It should also check that moving the moment to the reported point with Shift leaves only a component along the force, which guards the two formulas against drifting apart. For the table, I would check that a row with a moment, a row without one and a row with zero force each have as many tabs as the heading, and that the earlier columns read as before. For the group text, a US case should show the 0.6 m offset as about 1.969 ft.

@@ -64,6 +64,22 @@
         return [M[0] + d[1] * F[2] - d[2] * F[1], M[1] + d[2] * F[0] - d[0] * F[2],
                 M[2] + d[0] * F[1] - d[1] * F[0]];
     }
+    /// <summary>The line a force acts along, from the force F and its moment M about P: the point of that
+    /// line nearest to P, P + F x M / |F|², and the twist, the moment left about the force's own direction.
+    /// F at that point with the twist is the same load as F at P with M. The point is null when there
+    /// is no force to speak of (a pure moment has no such line).</summary>
+    private static (double[] through, double twist) ActionLine(double[] F, double[] M, double[] P)
+    {
+        double ff = Dot(F, F);
+        // Less than a millionth of a newton counts as no force.
+        if (ff < 1e-12) return (null, 0);
+        // Example: F=(3,0,4) and M=(0,0,5) about P=(0,0,0) give the point (0, -0.6, 0) and a twist
+        // of 4.
+        double[] through = [P[0] + (F[1] * M[2] - F[2] * M[1]) / ff,
+                            P[1] + (F[2] * M[0] - F[0] * M[2]) / ff,
+                            P[2] + (F[0] * M[1] - F[1] * M[0]) / ff];
+        return (through, Dot(M, F) / Math.Sqrt(ff));
+    }
     private (double[] flow, double[] up, double[] side) Frame(JsonElement s)
     {
         if (!s.TryGetProperty("frame", out var fr)) return (null, null, null);
@@ -271,7 +287,8 @@
 
     /// <summary>The force result lines of one group, in this unit system: the three aero forces in the
     /// flow frame (drag, lift and side force), the force in the part's own axes, the three moments in the
-    /// flow frame (pitch, yaw and roll) and the moment in the part's own axes, the pressure / friction
+    /// flow frame (pitch, yaw and roll) and the moment in the part's own axes, the line the force acts
+    /// along (a point on it, the twist about it, its place from the moment point), the pressure / friction
     /// split, a "groups + rest = whole" line, then the sign conventions. No force or no flow direction
     /// → the name only.</summary>
     private List<string> ForceLines(string name, JsonElement g, bool us, int faces = 0)
@@ -282,6 +299,8 @@
         string Ls(double n) => Units.Show(Q.Force, n, us);
         string Num(double n) => Fmt.Sig4(Units.Out(Q.Force, n, us));
         string Tnm(double nm) => Fmt.Sig4(us ? nm * 0.7375621 : nm);
+        // A position or an offset, from metres.
+        string Pos(double[] z) => V3(z, x => Fmt.Sig4(us ? x * 3.28084 : x)) + (us ? " ft" : " m");
         L.Add(name + (faces > 0 ? $" · {faces} face{(faces == 1 ? "" : "s")}" : ""));
         var F = Vec3(g, "F_N");
         var Mm = Vec3(g, "M_Nm");
@@ -293,13 +312,24 @@
         L.Add("Force in the part's axes (x, y, z) " + V3(F, Num) + " " + Units.Unit(Q.Force, us));
         var c = MomentPoint(out var at);
         // Both moments are moved from the run's reference centre to the chosen moment point.
-        // A missing moment or centre drops both moment lines.
+        // A missing moment or centre drops both moment lines and the line of action.
         var mpInStudy = Mm != null && cog != null ? Shift(Mm, cog, c, F) : null;
         if (mpInStudy != null)
         {
             L.Add($"Moments {at}: pitch {MomentText(Dot(mpInStudy, side), us)} · " +
                 $"yaw {MomentText(Dot(mpInStudy, up), us)} · roll {MomentText(Dot(mpInStudy, flow), us)}");
             L.Add("Moment in the part's axes (x, y, z) " + V3(mpInStudy, Tnm) + " " + (us ? "lbf·ft" : "N·m"));
+            var (through, twist) = ActionLine(F, mpInStudy, c);
+            if (through == null)
+                L.Add("No line of action: there is next to no force, the load is a moment only.");
+            else
+            {
+                double[] off = [through[0] - c[0], through[1] - c[1], through[2] - c[2]];
+                double[] inFlow = [Dot(off, flow), Dot(off, up), Dot(off, side)];
+                L.Add($"The force acts along a line through (x, y, z) {Pos(through)}, " +
+                    $"with a twist of {MomentText(twist, us)} about it");
+                L.Add($"  that point from the moment point (downstream, up, side) {Pos(inFlow)}");
+            }
         }
         var p = Vec3(g, "pressure_N");
         // Friction is the total minus the pressure part, per component. Example: F=(10,0,0) and
@@ -321,6 +351,7 @@
     /// <summary>"Whole part", each group and the rest of the part: the force (Fx, Fy, Fz) and the moment
     /// (Mx, My, Mz) of each, with each group's torque about the moment point, and the
     /// same values in the flow frame (pitch, yaw and roll) so the sizing numbers read next to them; the
+    /// line each force acts along (a point on it in metres, and the twist about it); the
     /// moment point, so the numbers feed a structural study. N and N·m, or lbf / lbf·ft.</summary>
     private string ForceValuesText()
     {
@@ -347,18 +378,28 @@
         var sb = new System.Text.StringBuilder();
         sb.Append($"Forces and moments of {SoloForceCopy.RunName(run?.Label)}, in the part's axes; moments {point}\n");
         // The columns are tab-separated, so the table pastes into spreadsheet columns.
-        sb.Append("Name\tFx (N)\tFy (N)\tFz (N)\tMx (N·m)\tMy (N·m)\tMz (N·m)\tPitch (N·m)\tYaw (N·m)\tRoll (N·m)\n");
-        // Rows with no force are left out. A missing moment or centre writes zeros, so the columns
+        sb.Append("Name\tFx (N)\tFy (N)\tFz (N)\tMx (N·m)\tMy (N·m)\tMz (N·m)\tPitch (N·m)\tYaw (N·m)\tRoll (N·m)" +
+                  "\tAt x (m)\tAt y (m)\tAt z (m)\tTwist (N·m)\n");
+        // Rows with no force entry are left out. A missing moment or centre writes zero moments and
+        // blank cells for the line of action (a zero there would name the origin), so the columns
         // stay aligned.
         foreach (var (name, F, M) in rows)
-            if (F != null)
-                sb.Append($"{name}\t{I(F[0])}" + $"\t{I(F[1])}" +
-                          $"\t{I(F[2])}" + $"\t{I(M != null && cg != null ? Shift(M, cg, c, F)[0] : 0)}" +
-                          $"\t{I(M != null && cg != null ? Shift(M, cg, c, F)[1] : 0)}" +
-                          $"\t{I(M != null && cg != null ? Shift(M, cg, c, F)[2] : 0)}" +
-                          SoloForceCopy.Turns(M != null && cg != null ? Shift(M, cg, c, F) : [0, 0, 0], up, side, flow) + "\n");
+        {
+            if (F == null) continue;
+            var m = M != null && cg != null ? Shift(M, cg, c, F) : null;
+            var (through, twist) = m != null ? ActionLine(F, m, c) : (null, 0);
+            m ??= [0, 0, 0];
+            sb.Append($"{name}\t{I(F[0])}\t{I(F[1])}\t{I(F[2])}\t{I(m[0])}\t{I(m[1])}\t{I(m[2])}" +
+                      SoloForceCopy.Turns(m, up, side, flow) +
+                      (through != null
+                          ? $"\t{I(through[0])}\t{I(through[1])}\t{I(through[2])}\t{I(twist)}"
+                          : "\t\t\t\t") + "\n");
+        }
         sb.Append("In a stress analysis: a force on the group's faces (components Fx, Fy, Fz) and a moment " +
                   "(Mx, My, Mz); the moment is about the point above.\n");
+        sb.Append("Or, for the same load: the force at the point (At x, At y, At z) and the twist about the " +
+                  "force's own direction (right-hand rule). That point is the one nearest to the moment point " +
+                  "on the line the force acts along; blank = no such line.\n");
         sb.Append(SoloForceCopy.Signs(up) + "\n");
         return sb.ToString();
     }
@@ -421,7 +462,8 @@
         }
         tip.SetToolTip(mFaces, "Pick faces of the part in the 3D view (the wheels and struts, a wing, the " +
             "tail) and name them: the next run reports their force and moments apart from the rest of " +
-            "the part (drag, lift, side force; pitch, yaw, roll), ready for a stress analysis.");
+            "the part (drag, lift, side force; pitch, yaw, roll) and the line the force acts along, " +
+            "ready for a stress analysis.");
         mFaces.Click += (_, _) => Guard(StartFacePick);
         mFaces.Visible = AroundPart;
         tip.SetToolTip(mBoundary, "The flow through an inlet, an outlet or an opening, with its average " +
